After CompileV2, GetEmitDiagnosticInfos always returns an empty list. The wrapper compile is the path the code analysis uses, and it reads the emit diagnostics straight after CompileV2. So a wrapper that fails to compile reports no diagnostics at all. Only the flat error strings in the messages list say anything, and warnings are dropped entirely. CompileV2's compiler errors and warnings should show up in GetEmitDiagnosticInfos the way Roslyn diagnostics do, with severity, error number and position in the wrapper code. The messages list should stay exactly as it is today.

The service has three compile paths. The two Roslyn overloads of Compile take the emit result's diagnostics, convert each one with AsDiagnostic, and store the list in _emitDiagnostics. CompileV2 goes through the CodeDom VBCodeProvider and never touches that field. The field's own doc comment says so: it stays null after CompileV2, so GetEmitDiagnosticInfos falls back to an empty list.

That would only be a quirk if nobody read diagnostics after CompileV2. The code analysis does. It builds the service from the wrapper class, calls CompileV2, and then assigns GetEmitDiagnosticInfos to its EmitDiagnostics. On that path EmitDiagnostics is therefore always empty, even when the wrapper has a dozen compile errors. Anything downstream that shows or counts diagnostics sees a clean build. That is a real defect, not a missing feature.

The messages list does not make up for it. From the compiler it only gets ErrorText strings, and only when Errors.HasErrors is true and the entry is not a warning. Error numbers, line and column are all lost, and a wrapper with only warnings produces nothing anywhere. The Roslyn paths record warnings as well, since they keep every diagnostic from the emit result.

The fix is to turn the CodeDom CompilerErrorCollection into the same IDiagnosticInfo shape the Roslyn paths produce. I don't want to guess at whatever concrete type AsDiagnostic builds. The safer route is to build a Microsoft.CodeAnalysis.Diagnostic for each CompilerError and run it through AsDiagnostic, exactly as the Roslyn overloads do. Then both paths share one conversion, and whatever AsDiagnostic does with severity, id, message and location applies the same way.

A Diagnostic is built from a DiagnosticDescriptor and a Location. The descriptor takes the error number as its id, the error text as title and message format, a fixed category, and a severity of Warning when IsWarning is set and Error otherwise. The descriptor constructor rejects a blank id. CodeDom can leave ErrorNumber empty, for instance when the compiler itself fails to run. So a blank number falls back to a fixed id kept as a private constant, and a blank text falls back to the id. Passing the text as the message format is safe even if it contains braces, because Diagnostic.Create gets no message arguments, so the format is never run through string.Format.

For the location I considered Location.None for everything, or an external-file location built from CompilerError.FileName. FileName is a temporary file CodeDom writes, which means nothing to a reader. Location.None would throw away the line and column, the one extra value that diagnostics have over the messages list. The wrapper's FullValidationCode is the only source handed to CompileAssemblyFromSource, so the reported 1-based Line and Column refer to that text. I parse FullValidationCode with VisualBasicSyntaxTree.ParseText and the same parse options the Roslyn paths use. I look up the line in the tree's text and create a zero-length span at the right offset with Location.Create. That gives an in-source location whose line span Roslyn derives itself. It needs TextSpan, so Microsoft.CodeAnalysis.Text has to be imported.

Several edge cases come up here. CodeDom reports Line 0 for errors without a position, such as a missing referenced assembly, and those get Location.None. A line number past the end of the parsed text also gets Location.None rather than an index exception. A column of 0 maps to the start of the line. A column past the end of the line is clamped to the line's end, so the span never falls outside the text. The parse only happens when the collection has entries, so a clean compile pays nothing extra.

The recording happens right after CompileAssemblyFromSource returns, before the existing HasErrors block. So it runs whether there are errors, only warnings, or nothing. The call site already guards compilerResults with the null-conditional operator. To match that, a null result records an empty list instead of leaving the field untouched. Each call replaces the list, so calling CompileV2 twice on one service does not mix results. If CompileAssemblyFromSource itself throws, the exception still propagates as before.

Nothing about the messages list changes. The same ErrorText strings are added under the same condition. Instantiation is still attempted after errors, and the Substring or CreateInstance exception message is still appended. The Driver, which only looks at messages and the returned instance, sees exactly what it sees today. The one visible difference is on the analysis side, where EmitDiagnostics now carries entries after CompileV2.

Take a wrapper whose FullValidationCode refers to an undeclared name on line 12 at column 17. CodeDom reports error BC30451 with that position and IsWarning false. Today, messages gets the error text once and GetEmitDiagnosticInfos returns an empty list. With the change, messages is the same, and GetEmitDiagnosticInfos returns one error-severity diagnostic. Its id is BC30451, and it sits at the start of line 12 plus 16 characters in the parsed wrapper code.

Now take a wrapper that compiles cleanly but has an unused local, which CodeDom reports as a warning. Today HasErrors is false, so the loop never runs, messages stays empty, and GetEmitDiagnosticInfos is empty. With the change, messages is still empty, since warnings never went there and still don't. GetEmitDiagnosticInfos now returns one warning-severity diagnostic, as the Roslyn paths would for the same code.

Three comments become false and must be corrected. The class header says only the Roslyn paths feed GetEmitDiagnosticInfos. The field's summary says it stays null after CompileV2. The note in GetEmitDiagnosticInfos speaks of "any Roslyn compile". CompileV2's own summary should also say that every error and warning is now recorded for GetEmitDiagnosticInfos, and that each call replaces what an earlier call recorded.

A test should compile a wrapper with one known error through CompileV2. It should assert that messages holds exactly the error text as before. It should assert that GetEmitDiagnosticInfos returns one error entry with the error number and a position on the expected line. A second case should use a warning-only wrapper and check for a single warning diagnostic with messages empty. A third should force an error without a position, such as a bogus reference, and check that the entry still appears, with no location and the CodeDom text.

@@ -3,8 +3,8 @@
  * emits it against the stored metadata references, either into memory or to a file. CompileV2
  * compiles the wrapper class's code with the CodeDom VBCodeProvider and instantiates it. Compile
  * needs the code-and-references constructor and CompileV2 needs the wrapper constructor, since
- * each constructor fills only the fields its own path reads. The Roslyn paths record diagnostics
- * for GetEmitDiagnosticInfos, while CompileV2 reports through the messages list.
+ * each constructor fills only the fields its own path reads. All three paths record diagnostics
+ * for GetEmitDiagnosticInfos; CompileV2 also reports its errors through the messages list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using ObviVan.Smse.Interface;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 using Microsoft.CodeAnalysis.VisualBasic;
 using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 using NetOffice.WordApi;
@@ -24,9 +25,15 @@
         private readonly IEnumerable<PortableExecutableReference> _includedAssemblyRefs;
         private readonly string _code;
         /// <summary>
-        /// Set only by the Roslyn Compile overloads, so it stays null after CompileV2.
+        /// Set by the Roslyn Compile overloads from the emit result and by CompileV2 from the
+        /// CodeDom compiler's errors and warnings. Stays null until one of them has run.
         /// </summary>
         private List<IDiagnosticInfo> _emitDiagnostics;
+        /// <summary>
+        /// Used for CodeDom entries whose ErrorNumber is blank, since a descriptor needs an id.
+        /// </summary>
+        private const string CodeDomDiagnosticId = "VBCodeDom";
+        private const string CodeDomDiagnosticCategory = "Compiler";
         private HardcodedWrapperClassHelper _wrapperClass;
 
         public ScriptUnitCompilationService(HardcodedWrapperClassHelper wrapperClass)
@@ -44,7 +51,8 @@
         /// <summary>
         /// Compiles in memory with the wrapper's references. Only errors, not warnings, are added
         /// to messages. Instantiation is still attempted after errors, and any exception there
-        /// becomes a message with a null result.
+        /// becomes a message with a null result. Every compiler error and warning is also recorded
+        /// for GetEmitDiagnosticInfos, replacing whatever an earlier call recorded.
         /// </summary>
         public IScriptUnit CompileV2(string assemblyName, ref List<string> messages)
         {
@@ -63,6 +71,11 @@
                     _wrapperClass.FullValidationCode
                     );
 
+                // Recorded before the error check so that warning-only builds are kept too.
+                _emitDiagnostics = compilerResults == null
+                    ? new List<IDiagnosticInfo>()
+                    : ToDiagnostics(compilerResults.Errors);
+
                 if (compilerResults?.Errors.HasErrors == true)
                 {
                     foreach (System.CodeDom.Compiler.CompilerError cerr in compilerResults.Errors)
@@ -88,6 +101,67 @@
             return result;
         }
          
+        /// <summary>
+        /// Turns the CodeDom compiler's errors and warnings into the same diagnostic shape the
+        /// Roslyn paths record, so CompileV2 results show up in GetEmitDiagnosticInfos.
+        /// </summary>
+        private List<IDiagnosticInfo> ToDiagnostics(System.CodeDom.Compiler.CompilerErrorCollection errors)
+        {
+            var diagnostics = new List<IDiagnosticInfo>();
+            if (errors == null || errors.Count == 0) return diagnostics;
+
+            // The wrapper's code is the only source handed to the provider, so error lines and
+            // columns refer to it and can be mapped onto a parsed copy of it.
+            var sourceTree = VisualBasicSyntaxTree.ParseText(
+                _wrapperClass.FullValidationCode,
+                new Microsoft.CodeAnalysis.VisualBasic.VisualBasicParseOptions(Microsoft.CodeAnalysis.VisualBasic.LanguageVersion.Latest));
+
+            foreach (System.CodeDom.Compiler.CompilerError cerr in errors)
+            {
+                diagnostics.Add(ToDiagnostic(cerr, sourceTree).AsDiagnostic());
+            }
+
+            return diagnostics;
+        }
+
+        private static Diagnostic ToDiagnostic(System.CodeDom.Compiler.CompilerError cerr, SyntaxTree sourceTree)
+        {
+            // A descriptor needs a non-blank id, and CodeDom leaves ErrorNumber blank for some
+            // failures, such as the compiler not starting at all.
+            var id = String.IsNullOrWhiteSpace(cerr.ErrorNumber) ? CodeDomDiagnosticId : cerr.ErrorNumber;
+            var text = String.IsNullOrWhiteSpace(cerr.ErrorText) ? id : cerr.ErrorText;
+            var severity = cerr.IsWarning ? DiagnosticSeverity.Warning : DiagnosticSeverity.Error;
+
+            // No message arguments are passed, so braces in the text are never formatted.
+            var descriptor = new DiagnosticDescriptor(
+                id,
+                text,
+                text,
+                CodeDomDiagnosticCategory,
+                severity,
+                isEnabledByDefault: true);
+
+            return Diagnostic.Create(descriptor, ToLocation(cerr, sourceTree));
+        }
+
+        private static Location ToLocation(System.CodeDom.Compiler.CompilerError cerr, SyntaxTree sourceTree)
+        {
+            // CodeDom lines and columns are 1-based and are 0 when the error has no position,
+            // for example a missing reference.
+            if (cerr.Line <= 0) return Location.None;
+
+            var lines = sourceTree.GetText().Lines;
+            if (cerr.Line > lines.Count) return Location.None;
+
+            var line = lines[cerr.Line - 1];
+            // A column past the end of the line is clamped to the end rather than dropped.
+            var offset = cerr.Column > 0
+                ? Math.Min(line.Start + cerr.Column - 1, line.End)
+                : line.Start;
+
+            return Location.Create(sourceTree, new TextSpan(offset, 0));
+        }
+
         public (byte[] AssemblyBytes, byte[] PdbBytes)? Compile(string assemblyName)
         {
             byte[] assemblyBytes = null;
@@ -177,7 +251,7 @@
 
         public List<IDiagnosticInfo> GetEmitDiagnosticInfos()
         {
-            // Never returns null: before any Roslyn compile it returns an empty list.
+            // Never returns null: before any compile, Roslyn or CodeDom, it returns an empty list.
             return _emitDiagnostics ?? new List<IDiagnosticInfo>();
         }
     }
